The scolarite tests check only one way of sending an incomplete request: four fields filled and CNE(*) left empty. Nothing shows that leaving Nom(*), Niveau(*), Demande(*) or CIN(*) empty is refused too, or that a refused request keeps what was typed. The password check would also pass with extra mask characters. The Nettoyer test never confirms that the typed text appeared before it was cleared. Please add cases so that each required field is covered, with masks of several lengths and exact counts. Also confirm that fields show their values before Nettoyer runs.

Today RequestNeedsEveryFieldThenClosesTheForm fills Nom(*), Niveau(*), Demande(*) and CIN(*), clicks ENTRER, and expects "Champs obligatoires" with the form still enabled. It then types CNE(*)=R130 and expects "Login accepter" with the form disabled. That proves one missing field is caught. It says nothing about the other four. A form that checked only CNE(*) would pass. The name of the test promises that every field is needed, and one case cannot back that promise.

The plan is a theory with one row per required field. Each row fills the other four, clicks ENTRER, and expects the refusal. Then it fills the missing field and expects acceptance. To keep the labels and values in one place I want a static array of label and value pairs that uses the same values the existing test types: Karim, L3, Attestation, AB1234, R130. I leave the existing test alone. Its fixed order and its final empty-frame check still earn their keep. The new theory is added beside it.

The theory can also check that a refused request leaves the form as it was. The existing test already relies on this: after the refusal it types only CNE(*) and gets accepted, so the other four values must have survived. I want that stated outright. The Nettoyer theory's comment says a field prints its label, a colon, a space and its value. It also uses a trailing empty action to see the fields after a click. So after the refusal I run "click ENTRER" and then one more empty frame. In that frame the missing label should end in ": \n" and each other label should read, for example, "Nom(*): Karim\n". For the row where Demande(*) is missing, today's tests assert nothing at all. The new row expects "Champs obligatoires", form.enabled still true, "Demande(*): \n" and "CIN(*): AB1234\n". Once "Demande(*)=Attestation" is typed, it expects "Login accepter" with form.enabled false.

The password check is the second weak spot. LoginLogsTheServersReply asserts that "pass: ******" appears. Since that is a substring check, a field that printed seven or more stars would pass, and the comment above it claims one mask character per typed character. I add the trailing "\n", which the file already uses to mark where a field line ends. That pins the count to exactly six for "secret". This makes the check stricter and drops nothing, and the comment needs a short addition to say so.

One length is thin evidence for "one per character", so I add a separate theory for the password field. It uses "a", "secret" and "hunter2hunter2". For each one it types the password into a fresh login scene and runs one more frame. It expects "pass: " followed by exactly as many stars as the password has characters, then a newline, so "a" gives "pass: *\n" and the fourteen-character password gives fourteen stars. It also asserts that "pass: " followed by the plain password never appears. I scope that negative check to the field line. A bare DoesNotContain("a") would trip over the label "pass" itself. I keep away from passwords with '=' or spaces, because the way actions are split at '=' is probably a first-match split, but I have not confirmed that, and the test should not depend on it.

The Nettoyer theory checks that no line ends in ": \n" before the click, and that every label does after it. The first check only shows that no field is empty. It does not show that the typed "x" reached each field. I capture that frame and assert each label followed by its value. For the login "pass" row the value is one star, since the password field masks it. For every other label it is "x". This costs a conditional inside the loop, but it keeps one theory for both scenes, as the existing comment intends.

Edge cases: each theory row loads its own scene, so state kept inside a scene does not leak between rows. Run gives every call a fresh StringWriter, so the screen I check holds only the frames of that call. In the missing-field theory I look up the value to type with Array.Find on the label. That works because every label in the array is unique. The tuple deconstruction in the foreach loops needs nothing beyond System, which is already imported.

I also update the file's header comment. It should mention that every required field is tried in turn and that password masks are counted exactly. That keeps the summary honest about what the class covers. No production code changes. Everything here only drives Scene.Load and Scene.Frame through the existing Run helper and checks printed text and form.enabled, as the present tests do.

@@ -2,7 +2,8 @@
  * Drives scenes through Scene.Load and Scene.Frame and checks the text each frame prints: window
  * headers, field lines, buttons and the server's logged reply. A scene keeps its state between Run
  * calls, so typed text and whether the form is shown carry over from one call to the next. The
- * local HTTP server starts once for the class, before any test posts a form.
+ * local HTTP server starts once for the class, before any test posts a form. Each required
+ * scolarite field is left empty in turn, and password masks are counted exactly.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 public class Tests
 {
     static Tests() => Unitymysql.Start();
+
+    // The scolarite form's required fields, each with a value the server accepts.
+    static readonly (string Label, string Value)[] Required =
+    {
+        ("Nom(*)", "Karim"), ("Niveau(*)", "L3"), ("Demande(*)", "Attestation"), ("CIN(*)", "AB1234"), ("CNE(*)", "R130"),
+    };
 
     // Runs one frame for each action and returns what it printed.
     static string Run(GameObject scene, params string[] actions)
@@ -30,10 +37,21 @@
         var screen = Run(login, "nom=alice", "pass=secret", "click ENTRER");
         Assert.Contains("[controle des visiteur] at 530,295", screen);
         // PasswordField prints one mask character for each typed character, so the six-letter
-        // password shows as six.
-        Assert.Contains("pass: ******", screen);
+        // password shows as six, and the newline rules out a seventh.
+        Assert.Contains("pass: ******\n", screen);
         Assert.Contains("Login accepter", screen);
         Assert.Contains("Login refuser", Run(login, "pass=wrong", "click ENTRER"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("secret")]
+    [InlineData("hunter2hunter2")]
+    public void PasswordShowsExactlyOneMaskPerCharacter(string password)
+    {
+        var screen = Run(Scene.Load("login"), "pass=" + password, "");
+        Assert.Contains("pass: " + new string('*', password.Length) + "\n", screen);
+        Assert.DoesNotContain("pass: " + password, screen);
     }
 
     [Theory]
@@ -48,7 +66,10 @@
         foreach (var label in labels) Run(scene, label + "=x");
         // Field prints the label, a colon, a space and the value, so only an empty field ends in
         // colon-space-newline.
-        Assert.DoesNotContain(": \n", Run(scene, ""));
+        var filled = Run(scene, "");
+        Assert.DoesNotContain(": \n", filled);
+        // The password field masks its single x, so it shows one star instead.
+        foreach (var label in labels) Assert.Contains(label + ": " + (label == "pass" ? "*" : "x") + "\n", filled);
         var screen = Run(scene, "click Nettoyer", "");
         foreach (var label in labels) Assert.Contains(label + ": \n", screen);
     }
@@ -79,4 +100,30 @@
         Assert.False(form.enabled);
         Assert.Empty(Run(scene, ""));
     }
+
+    [Theory]
+    [InlineData("Nom(*)")]
+    [InlineData("Niveau(*)")]
+    [InlineData("Demande(*)")]
+    [InlineData("CIN(*)")]
+    [InlineData("CNE(*)")]
+    public void RequestRefusesWhileAnyFieldIsEmpty(string missing)
+    {
+        var scene = Scene.Load("scolarite");
+        var form = scene.GetComponent<scolarite>();
+        Run(scene, "enter", "click Scolarité");
+        foreach (var (label, value) in Required)
+            if (label != missing) Run(scene, label + "=" + value);
+        // The trailing empty action runs one more frame, which prints the fields as the refused
+        // request left them.
+        var screen = Run(scene, "click ENTRER", "");
+        Assert.Contains("Champs obligatoires", screen);
+        Assert.True(form.enabled);
+        Assert.Contains(missing + ": \n", screen);
+        foreach (var (label, value) in Required)
+            if (label != missing) Assert.Contains(label + ": " + value + "\n", screen);
+        var fill = Array.Find(Required, field => field.Label == missing);
+        Assert.Contains("Login accepter", Run(scene, missing + "=" + fill.Value, "click ENTRER"));
+        Assert.False(form.enabled);
+    }
 }
